Refreshing the measure scheme list for the shared report forms operation gets slower with every scheme in it, because the report count is fetched from the database separately for each scheme, even for schemes that are already known. Finding the reports that all selected schemes have in common also does far more comparing than it needs to when many different reports are involved. Make both scale well for large lists and selections. The counts shown, the schemes that are skipped and the reports treated as the same must all stay exactly as they are today.

UpdateDataDict walks the distinct schemes of the data set and, for every one it can handle, ends up in GetSchemeReportsCount, which runs a count query in the form's session for that single scheme. That holds on both branches: a scheme seen for the first time gets its count while its data item is built, and a scheme already in DataDict gets nothing but the count. So after the first pass, when no scheme files need loading for cached schemes, the refresh is almost entirely a series of small database round trips.

The cost is easy to put in numbers. With 1200 schemes already cached, the present loop issues 1200 count queries, each returning one integer. On a remote database the latency of those trips probably outweighs the counting itself. The information wanted is a single grouped aggregate, so asking for it scheme by scheme is the root of the problem, not the count query as such.

The second weak point is WrapMeasureSchemeReportComparer. Its GetHashCode returns -1 for every wrapper, and its own comment says this puts everything in one bucket, so GroupBy separates groups by Equals alone. Each wrapper is therefore compared with the groups found so far until one matches. With 200 wrappers that are all different, that adds up to 0 + 1 + ... + 199, or 19900 Equals calls, and each call also allocates a fresh SchemeInfoComparer before it checks anything.

For the counts I split the work of UpdateDataDict in two. The first loop only decides which schemes qualify and gets hold of their data items, reusing the one in DataDict where it exists and building a new one otherwise. Then the counts for all of those items are fetched together, and a second loop writes them and stores the items. The conditions are untouched: a scheme without NodeEquipId is still passed over, and a scheme whose file does not load or whose equipment type is unknown still gets no entry.

Building a new item moves into its own method, CreateSchemeDataItem, which returns null when either lookup fails. I do this because the nested conditions otherwise sit in the middle of a loop that now has one simple job, collecting items. The lookups themselves and their order stay the same, and the file is still loaded only for schemes that DataDict does not hold yet.

The new GetSchemeReportsCounts filters DbMeasureSchemeReport by the ids of the schemes, groups by the scheme id and selects the key with its count. Grouping on the server matters here: fetching the report objects and counting them in memory would also save round trips, but it would drag every report across just to throw it away. Matching by MeasureSchemeId.Id instead of by the reference picks the same rows, as long as Id is the key of the scheme, which the existing id lookups in this class probably already assume.

One query for everything is tempting, but the id filter is likely to become an IN list with a parameter per id, and database servers limit how many of those a command may carry. A refresh that works today for several thousand schemes must not start failing because of the way I speed it up. So the ids go out in batches of CountQueryBatchSize, which I set to 500. The 1200 schemes from above then take three queries, for 500, 500 and 200 ids, instead of 1200.

A grouped query has one trap that a plain count does not have: a scheme with no reports produces no group at all. Take three schemes with 4, 0 and 2 reports. The present code runs three queries and stores 4, 0 and 2. The grouped query returns only two rows, with 4 and 2, and the TryGetValue fallback supplies 0 for the middle scheme. This matters most for a scheme that is already cached and has just lost its reports, because without the fallback its old number could survive.

The result is keyed by scheme, not by id, so the method promises an entry for every scheme it is given and UpdateDataDict can index it directly. With no eligible schemes the batch loop does not run at all, so an empty list costs no query, just as it does now.

There is one difference in how a failure plays out. Today an exception from loading a file halfway through leaves the schemes handled before it in DataDict with their counts. With the new order nothing is stored until all items are collected and all counts are in, so such an exception leaves DataDict as it was. I consider that the cleaner outcome, since storing items before their counts are known would leave entries with a count of zero that nobody has queried.

For the comparer, the hash has to agree with Equals: two wrappers that are equal must hash alike, or groups would split and shared reports would vanish. I build it from ReportId, the scheme info through SchemeInfoComparer, which hashes the Guid, and the summer, winter and landscape values. ReportTableInfo, EquipTypeInfo and DataSource are compared with the != operator of their types, and I would rather not assume that their GetHashCode matches that operator. Leaving them out is always correct and at worst causes a few extra Equals calls.

Two wrappers with report ids 7 and 9 and everything else the same show the effect. At present both hash to -1, so Equals has to run to tell them apart. With the new hash the two ids give different values, assuming ReportId is a plain integer, and the grouping can keep them apart without calling Equals. Two wrappers that both have id 7 and differ only in DataSource still hash the same, and Equals still separates them as it does now. A null field contributes a fixed value, so a missing scheme info is no problem. Since SchemeInfoComparer holds no state, one static instance serves both Equals and GetHashCode.

I considered sharing loaded scheme infos between schemes that use the same file, since the first pass loads one per scheme. That would hand the same object to several data items, and whether anything later changes such an object still has to be checked, so I leave the loading alone. Nothing changes for the operation form either: it creates this manager with a parameterless constructor, and the signature of UpdateDataDict stays as it is.

A test should pin down the counts first: a mix of schemes with several reports and with none, a second refresh after reports are removed, and a list longer than 500 so that the batch boundary is crossed and no scheme is lost or counted twice. For the comparer, it should check that wrappers equal in every compared field give equal hashes, including with a null scheme info, and that wrappers differing in only one of the fields left out of the hash still land in separate groups.

@@ -1,8 +1,9 @@
 /*
  * Manages a group operation that gives several measure schemes one shared set of report forms, and
  * shows each scheme's report count in the grid. UpdateDataDict caches each eligible scheme's
- * scheme info, equipment type and report count. OnOpen and OnReset act only on selected schemes
- * found in that cache. OnOpen shows a group dialog pre-filled with the reports that all selected
+ * scheme info, equipment type and report count; the counts are queried in batches, not scheme by
+ * scheme. OnOpen and OnReset act only on selected schemes found in that cache. OnOpen shows a
+ * group dialog pre-filled with the reports that all selected
  * schemes share. OnProcessResult then replaces every selected scheme's reports in one unit of
  * work; the null report list that OnReset produces only clears them.
  */
@@ -24,6 +25,12 @@
 {
     public class MeasureSchemeReportCollectionFormManager : MeasureSchemeGroupOperationFormManager<MeasureSchemeReportCollectionFormManagerDataItem>
     {
+        #region Constants
+        // Upper limit of scheme ids in one count query; it keeps the id list of the query well below
+        // the parameter limits of database servers.
+        private const int CountQueryBatchSize = 500;
+        #endregion
+
         #region Columns
         private DataColumn cReportsCount;
         #endregion
@@ -144,46 +151,89 @@
         /// <summary>
         /// Schemes without NodeEquipId are skipped. A new scheme is cached only if its scheme file
         /// loads and its equipment type code maps to a known type. A scheme that is already cached
-        /// only has its report count queried again.
+        /// only has its report count refreshed. The counts of all these schemes are queried together,
+        /// and DataDict is changed only after every count is known.
         /// </summary>
         protected override void UpdateDataDict()
         {
             var schemes = DataSet.Distinct().ToHashSet();
 
+            var items = new Dictionary<DbMeasureScheme, MeasureSchemeReportCollectionFormManagerDataItem>();
+
             foreach (var scheme in schemes)
             {
                 if (scheme.NodeEquipId != null)
                 {
-                    if (!DataDict.ContainsKey(scheme))
+                    var item = DataDict.ContainsKey(scheme) ? DataDict[scheme] : CreateSchemeDataItem(scheme);
+                    if (item != null)
                     {
-                        var schemeInfoData = SchemeInfo.Load(FileStore.FromDatabase(scheme.SchemeId));
-                        if (schemeInfoData != null)
-                        {
-                            var equipTypeInfoData = EquipTypeHelper.FindEquipType((EquipTypeCodeEnum)scheme.NodeEquipId.EquipId.EquipTypeId.Code);
-                            if (equipTypeInfoData != null)
-                            {
-                                DataDict[scheme] = new MeasureSchemeReportCollectionFormManagerDataItem()
-                                {
-                                    SchemeInfoData = schemeInfoData,
-                                    EquipTypeInfoData = equipTypeInfoData,
-                                    ReportsCount = GetSchemeReportsCount(scheme)
-                                };
-                            }
-                        }
+                        items.Add(scheme, item);
                     }
-                    else
-                    {
-                        DataDict[scheme].ReportsCount = GetSchemeReportsCount(scheme);
-                    }
-                }
-            }
-        }
-
-        private int GetSchemeReportsCount(DbMeasureScheme scheme)
-        {
-            // One count query per scheme in the form's session, matching reports by their scheme
-            // reference.
-            return Form.Session.Query<DbMeasureSchemeReport>().Count(r => r.MeasureSchemeId == scheme);
+                }
+            }
+
+            var counts = GetSchemeReportsCounts(items.Keys.ToArray());
+
+            foreach (var pair in items)
+            {
+                pair.Value.ReportsCount = counts[pair.Key];
+                DataDict[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the data item of a scheme that is not cached yet. Returns null if the scheme file
+        /// does not load or the equipment type is unknown. The caller sets the report count.
+        /// </summary>
+        private MeasureSchemeReportCollectionFormManagerDataItem CreateSchemeDataItem(DbMeasureScheme scheme)
+        {
+            var schemeInfoData = SchemeInfo.Load(FileStore.FromDatabase(scheme.SchemeId));
+            if (schemeInfoData == null)
+            {
+                return null;
+            }
+
+            var equipTypeInfoData = EquipTypeHelper.FindEquipType((EquipTypeCodeEnum)scheme.NodeEquipId.EquipId.EquipTypeId.Code);
+            if (equipTypeInfoData == null)
+            {
+                return null;
+            }
+
+            return new MeasureSchemeReportCollectionFormManagerDataItem()
+            {
+                SchemeInfoData = schemeInfoData,
+                EquipTypeInfoData = equipTypeInfoData
+            };
+        }
+
+        /// <summary>
+        /// Counts the reports of the given schemes in the form's session, with one grouped query per
+        /// batch of scheme ids. The result has an entry for every given scheme.
+        /// </summary>
+        private Dictionary<DbMeasureScheme, int> GetSchemeReportsCounts(DbMeasureScheme[] schemes)
+        {
+            var result = new Dictionary<DbMeasureScheme, int>();
+
+            for (int offset = 0; offset < schemes.Length; offset += CountQueryBatchSize)
+            {
+                var batch = schemes.Skip(offset).Take(CountQueryBatchSize).ToArray();
+                var batchIds = batch.Select(s => s.Id).ToArray();
+
+                var counts = Form.Session.Query<DbMeasureSchemeReport>()
+                    .Where(r => batchIds.Contains(r.MeasureSchemeId.Id))
+                    .GroupBy(r => r.MeasureSchemeId.Id)
+                    .Select(g => new { SchemeId = g.Key, Count = g.Count() })
+                    .ToArray()
+                    .ToDictionary(c => c.SchemeId, c => c.Count);
+
+                foreach (var scheme in batch)
+                {
+                    // A scheme without reports forms no group, so its count is zero.
+                    result[scheme] = counts.TryGetValue(scheme.Id, out int count) ? count : 0;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -303,10 +353,10 @@
         /// </summary>
         internal class WrapMeasureSchemeReportComparer : EqualityComparer<WrapMeasureSchemeReport>
         {
+            private static readonly SchemeInfoComparer schemeInfoComparer = new SchemeInfoComparer();
+
             public override bool Equals(WrapMeasureSchemeReport x, WrapMeasureSchemeReport y)
             {
-                var comparer = new SchemeInfoComparer();
-
                 if (x == null && y == null)
                 {
                     return true;
@@ -334,7 +384,7 @@
                     return false;
                 }
 
-                if (!comparer.Equals(x.SchemeInfo, y.SchemeInfo))
+                if (!schemeInfoComparer.Equals(x.SchemeInfo, y.SchemeInfo))
                 {
                     return false;
                 }
@@ -369,9 +419,28 @@
 
             public override int GetHashCode(WrapMeasureSchemeReport obj)
             {
-                // A constant hash puts every wrapper in one bucket, so GroupBy separates groups by
-                // Equals alone.
-                return -1;
+                if (obj == null)
+                {
+                    return -1;
+                }
+
+                // ReportTableInfo, EquipTypeInfo and DataSource are left out, because Equals uses
+                // the != operator of their types, which their hash codes need not follow. Wrappers
+                // that differ only there share a hash and are separated by Equals.
+                unchecked
+                {
+                    int hash = GetValueHash(obj.ReportId);
+                    hash = hash * 31 + schemeInfoComparer.GetHashCode(obj.SchemeInfo);
+                    hash = hash * 31 + GetValueHash(obj.IsWorkInSummer);
+                    hash = hash * 31 + GetValueHash(obj.IsWorkInWinter);
+                    hash = hash * 31 + GetValueHash(obj.Landscape);
+                    return hash;
+                }
+            }
+
+            private static int GetValueHash<T>(T value)
+            {
+                return value == null ? 0 : value.GetHashCode();
             }
         }
     }
